The toolbox window can show the wrong items, or none, for the selected designer. If it opens with no designer and the first one chosen has the floorplan type that happens to be the type's default value, the toolbox stays empty. If it opens on a designer of another type, moving to one of the default type keeps the previous items. A load that clears the toolbox or fails has a similar effect. Selecting an object in a floorplan designer should always leave that floorplan type's items showing, without needless reloads between designers of the same type.

The question SelectObject has to answer is whether the items now in the toolbox suit the floorplan of the selected designer. Today it answers by comparing floorplan.Type with m_CurrentType, and it calls LoadToolbox only when the two differ. That is a sound idea as long as m_CurrentType really describes what the control is showing, and it does not always do so.

The field is a plain FloorplanType, so before anything is assigned it holds the default value of the enum. That value is also a legitimate floorplan type, which means the field has no way to say that nothing has been loaded yet. Its comment leans on the LoadToolbox call in the constructor to cover the first load, but LoadToolbox never writes the field. The only assignment is in SelectObject, just before it calls LoadToolbox.

Take a window created while no designer is open, and call the enum's default type A. The constructor calls LoadToolbox, which takes the else branch and passes null to LoadContent, so the toolbox is empty. Then a designer of type A is selected. SelectObject compares A with m_CurrentType, which is still A by default, finds no difference and loads nothing. The user gets an empty toolbox, and selecting more objects in that designer does not help because the comparison gives the same answer every time.

The second case shows wrong items rather than none. The window is created while a designer of type B is selected, so the constructor loads the toolbox for B, yet the field still says A. If the next selection is in a designer of type A, the comparison again finds no difference and the items for B stay on screen. If the next selection is in the same B designer, the toolbox is loaded a second time for no benefit, which is the harmless side of the same mistake.

LoadToolbox is public, so the same drift can arise after construction. A call that clears the content because no designer is open leaves m_CurrentType at the last type seen, and a new designer of that type then finds an empty toolbox that is never refilled. Whether other code makes such a call at that moment still has to be checked, but the method invites it and its summary describes exactly that clearing.

There is also an ordering weakness. SelectObject records the type first and loads afterwards. If LoadContent throws, or if LoadToolbox clears the control because OpenedDesigners is still empty although a designer is already selected, the field claims a successful load that did not happen. Later selections of the same type then skip the load. The record should only be made once the content is in place.

So the cause is one thing: the content and the note about the content are changed in different methods. I make the field nullable, where null means that no floorplan type's items are known to be showing, and I change both in a single private method, ShowContent. It resets m_LoadedType to null, calls LoadContent, and only then records the type, and only when the content it was given is not null. LoadToolbox uses it in both branches, so every load through this window keeps the record true, whoever asks for it.

A smaller remedy would be to assign m_CurrentType inside LoadToolbox and leave it as a plain enum. That would mend the case where the window opens on type B, but not the empty start, because there would still be no value for "nothing loaded". A separate boolean beside the enum could express it, at the price of two fields that must agree. The nullable type holds the same information in one. Dropping the comparison and loading on every selection would also be correct, but it would rebuild the toolbox on each click in a designer, which the present comparison is plainly meant to avoid.

With the new lines the first example runs differently. The constructor passes null content, so m_LoadedType is null. Selecting in the type A designer compares null with A, which differs for a nullable, so LoadToolbox runs and the type is recorded as A, provided the designer supplies a toolbox. The next selection in that designer, or in another of type A, compares A with A and leaves the content alone.

In the second example the constructor loads the toolbox for B and records B. A selection in the same designer no longer triggers a redundant load, and moving to the type A designer compares B with A and reloads. When LoadContent throws, the record is already null, so the next selection tries again. The exception itself still travels to the caller of SelectObject or LoadToolbox as it does now; I do not want to change error handling along the way. The heading comment says loading errors go to ExceptionManager, which these methods do not do, so I correct that sentence while I bring the description of the reload up to date.

Both SelectObject and LoadToolbox now need the floorplan of a designer, so I put that lookup in a small static method, GetFloorplan. It follows the conditions SelectObject already applies: a null host, a host without a hosted designer, or a model that is not an IFloorplan all give null. SelectObject still passes the result to IsComponentEditable with false as the second argument, so what decides whether the toolbox is enabled is unchanged, including the null case.

I deliberately leave one behaviour as it is. When the selected designer has no floorplan, or no designer is selected, SelectObject does not touch the content. Clearing it there would be a different decision, and could make the toolbox empty itself during brief moments without a selected designer. If LoadToolbox is called while a designer without a floorplan is selected, it still loads that designer's toolbox, but records null, so the next floorplan selection is certain to load its own items.

For callers nothing moves. UIManager creates the window with the parameterless constructor and recognises it by its type name when restoring a layout; both remain valid. LoadToolbox keeps its signature and still loads unconditionally when asked, since a caller that invokes it directly presumably wants a fresh load. The one visible difference is when SelectObject loads: it now does so in the cases that were missed and no longer repeats the load that the constructor has just done.

Tests should pin down the sequences rather than the field. Creating the window without a designer and then selecting an object in a floorplan of the enum's default type must fill the toolbox. Creating it on another type and then moving to the default type must swap the items. Clearing through LoadToolbox and then selecting the earlier type must fill it again, and a failed load must be retried on the next selection. Finally, moving between two designers of one type must cause no further LoadContent call, so that the saving the comparison exists for is kept.

@@ -4,8 +4,9 @@
  * object, and OnToolboxItemActivate uses that object as the target. It adds the control to the
  * object, or failing that to its parent, or for five named section items adds a section to the
  * floorplan's UX view, and otherwise shows a message. SelectObject also reloads the toolbox
- * content from the selected designer whenever the floorplan type changes. Errors in loading and
- * activation are passed to ExceptionManager.
+ * content from the selected designer whenever the items showing are not those of its floorplan
+ * type, which includes a toolbox that is still empty, was cleared, or failed to load. Errors in
+ * activation are passed to ExceptionManager; errors in loading reach the caller.
  */
 #pragma warning disable 1591
 using System;
@@ -42,10 +43,11 @@
         private Integration.ElementHost m_ToolboxHost;
         private IModelObject m_SelectedModelObject;
         /// <summary>
-        /// Floorplan type whose toolbox is currently loaded; it starts as the enum's default value,
-        /// and the constructor's LoadToolbox call covers the first load.
-        /// </summary>
-        private FloorplanType m_CurrentType;
+        /// Floorplan type whose items the toolbox shows now. It is null while the toolbox is empty,
+        /// after a failed load, and when the content came from a designer without a floorplan, so
+        /// that none of these is mistaken for the enum's default value. Only ShowContent sets it.
+        /// </summary>
+        private FloorplanType? m_LoadedType;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -71,6 +73,8 @@
             // Subscribed here and removed in Dispose, so the shared control keeps no handler
             // pointing at a disposed window.
             m_Toolbox.ItemActivate += OnToolboxItemActivate;
+            // The first load also records the floorplan type it was made for, so the first
+            // SelectObject call compares against what the toolbox really shows.
             LoadToolbox();
         }
 
@@ -179,27 +183,23 @@
 
         /// <summary>
         /// The selection is stored first, so item activation targets it even when the toolbox is
-        /// then disabled.
+        /// then disabled. After that the toolbox content is brought in line with the floorplan of
+        /// the selected designer.
         /// </summary>
         public override void SelectObject(IModelObject objectToSelect)
         {
             m_SelectedModelObject = objectToSelect;
-            IFloorplan floorplan = null;
-
-            DesignerHost designer = UIManager.GetInstance().SelectedDesigner;
-            if (designer != null && designer.HostedDesigner != null)
-            {
-                floorplan = designer.HostedDesigner.Model as IFloorplan;
-                // The toolbox reloads only on a change of floorplan type. Switching from a type-A
-                // designer to a type-B designer reloads it; switching between two type-A designers
-                // keeps the content already loaded.
-                if (floorplan != null && floorplan.Type != m_CurrentType)
-                {
-                    m_CurrentType = floorplan.Type;
-                    LoadToolbox();
-                }
-            }
-            // The floorplan stays null when no designer is selected or the model is not an
+            IFloorplan floorplan = GetFloorplan(UIManager.GetInstance().SelectedDesigner);
+
+            // The toolbox reloads only when it does not show the items of this floorplan type.
+            // Switching from a type-A designer to a type-B designer reloads it; switching between
+            // two type-A designers keeps the content already loaded. A null m_LoadedType differs
+            // from every type, so an empty toolbox is always filled here.
+            if (floorplan != null && m_LoadedType != floorplan.Type)
+            {
+                LoadToolbox();
+            }
+            // The floorplan is null when no designer is selected or the model is not an
             // IFloorplan, and that null is what the editability check receives.
             m_Toolbox.Enabled = ValidationManager.GetInstance().IsComponentEditable(floorplan, false);
         }
@@ -208,19 +208,28 @@
         #region Public Methods
         /// <summary>
         /// Loads the selected designer's toolbox, or passes null to clear the content when no
-        /// designer is open or selected.
+        /// designer is open or selected. The load is made on every call, and the floorplan type it
+        /// was made for is remembered for the comparison in SelectObject.
         /// </summary>
         public void LoadToolbox()
         {
             UIManager manager = UIManager.GetInstance();
             if (manager.OpenedDesigners.Count > 0 && manager.SelectedDesigner != null)
             {
-                Toolbox contentToLoad = manager.SelectedDesigner.HostedDesigner.Toolbox;
-                m_Toolbox.LoadContent(contentToLoad);
+                DesignerHost designer = manager.SelectedDesigner;
+                IFloorplan floorplan = GetFloorplan(designer);
+                // A designer without a floorplan still gets its own toolbox, but there is no type
+                // to remember for it.
+                FloorplanType? contentType = null;
+                if (floorplan != null)
+                {
+                    contentType = floorplan.Type;
+                }
+                ShowContent(designer.HostedDesigner.Toolbox, contentType);
             }
             else
             {
-                m_Toolbox.LoadContent(null);
+                ShowContent(null, null);
             }
         }
 
@@ -240,6 +249,37 @@
                 args.SelectedObject = sModel;
                 SelectionChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Puts the content into the toolbox control and records the floorplan type it belongs to.
+        /// All loading goes through here, so the record cannot drift away from what is shown.
+        /// </summary>
+        /// <param name="content">toolbox to show, or null to clear the control.</param>
+        /// <param name="contentType">floorplan type of the content, or null if it has none.</param>
+        private void ShowContent(Toolbox content, FloorplanType? contentType)
+        {
+            // The type is forgotten before the load and set only after it, so a load that throws
+            // is tried again on the next selection.
+            m_LoadedType = null;
+            m_Toolbox.LoadContent(content);
+            if (content != null)
+            {
+                m_LoadedType = contentType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the floorplan edited in the given designer, or null when there is no designer,
+        /// nothing is hosted in it, or its model is not an IFloorplan.
+        /// </summary>
+        private static IFloorplan GetFloorplan(DesignerHost designer)
+        {
+            if (designer == null || designer.HostedDesigner == null)
+            {
+                return null;
+            }
+            return designer.HostedDesigner.Model as IFloorplan;
         }
         #endregion
 
